ImportSubAgendamentor treats the description inconsistently depending on which of its three cases runs. When the parent has no checklist execution, the parent's Description is overwritten and saved. When a new child is created, the description is stored while linking it. When an existing child is reused, the description is ignored. Callers pass the imported file's path as the description, so importing again into the same child leaves it pointing at the earlier import. Whichever schedule comes back should carry the given description, both in the database and on the returned object.

The method resolves a schedule for an import in three ways, and only two of them honour the description argument. If the parent has no PI_ChecklistExecution row, it reloads the parent, assigns description to its Description and calls SaveChanges. If the parent has an execution and no child matches both parentAgendamentorId and agendamentorId, it creates a child through ReInspectionSchedule and then calls SaveParentAgendamentorId, which links the child to its parent and stores the description. The third case is when the parent has an execution and a matching child already exists. There the query result is simply kept, and the method returns it without touching Description.

This matters because of how the method is used. The import-response code calls ImportSubAgendamentor(userId, scheduleId, inspId, activityId, filepath), so the description is the path of the file being imported. The third case is the one a repeated import takes: the child was created by an earlier import, and the next import for the same inspection finds it again. That child keeps the first import's path in the database, so the newest import is recorded nowhere.

Here is an example. Parent 10 has an execution. Child 25 was created earlier with Description "first.xlsx". A call with parentAgendamentorId 10, agendamentorId 25 and description "second.xlsx" finds child 25 and returns it with Description still "first.xlsx", in memory and in the table. With the fix, the same call assigns "second.xlsx" to child 25 inside the same pidevEntities context and saves it, so both the row and the returned object read "second.xlsx".

I make the reused-child case do what the non-executed case already does: assign Description on the tracked entity and call ctx.SaveChanges() before the context is disposed. The original branch is `if (newSchedule == null) { ... }`, which gathers serviceId and referenceSch for creation. I turn it into an if/else. The new `newSchedule != null` arm does the update, and the else arm keeps the existing body unchanged. The null test after the using block is unaffected. For the reused child newSchedule is non-null, so it still skips creation. The comment there, which says the value is null only on the executed-parent path with no matching child, stays true.

I also considered sending the reused child through dbCon.SaveParentAgendamentorId, since that call already writes a description. It re-links parent and child as well, and its last boolean argument has a meaning I would have to confirm before reusing it in a new situation. Updating the entity that is already tracked in the open context is the smaller step, and it mirrors the parent path a few lines above. It adds no query, because the child row is already loaded.

The new-child case has a smaller version of the same gap. SaveParentAgendamentorId writes the description to the database, but it does not touch the CH_tblAgendamentor object that ReInspectionSchedule returned. That object's Description is probably whatever the creation routine gave it, most likely not the import path. The caller therefore gets an object that disagrees with the row just written. After the link call I assign newSchedule.Description = description, so the returned object matches the stored state. This only affects the in-memory object, which is outside any context at that point, so nothing else is saved.

Take a second example for that case. Parent 10 has an execution, agendamentorId is 0 so no child matches, and the description is "third.xlsx". Today ReInspectionSchedule creates a child, say 31, and the link call stores "third.xlsx" in the database. The returned object may still carry some other Description. Afterwards the returned child 31 carries "third.xlsx", the same as its row.

The doc summary currently says only that the parent's Description is replaced in the first case. I rewrite it to say that in every case the returned schedule's Description is set to description, both stored and on the returned object. I add a short comment in the reused-child arm and another after the link call explaining the assignment there. The existing comment on the non-executed path stays accurate, since that path still overwrites and saves the parent's description and returns the parent.

There are some edge cases. If the reused child already holds the same description, the assignment does not change the value, and SaveChanges probably issues no update because change detection finds nothing modified. If description is null, the reused child's Description becomes null. That is what the parent path already does with a null, and probably what SaveParentAgendamentorId does too, so all three cases behave alike. A child that matches agendamentorId but belongs to another parent is still never found, because the query's filter is untouched, so such a child is neither reused nor renamed. A failure in the new SaveChanges falls into the existing catch and is rethrown through ExceptionContainer.PIException with the same "SubAgendamentorImport" label.

Nothing changes in the method's signature, its return value's identity or the order of its database work in the first two cases. GetAllProjectList is not involved. The one visible difference for callers is intended: a reused child's stored Description now changes to the latest value, and a newly created child comes back with its Description filled in. Code that reads the returned schedule's Description after an import, probably to find the imported file again, now gets the path that was just imported.

A test should import twice into the same parent with an execution, with different descriptions, where the second call's agendamentorId is the child created by the first. It should check that the second call returns the same AgendamentorId and that both the returned object and the reloaded row carry the second description. A second test should cover a fresh child and check that the returned object's Description equals the argument. A third should confirm that the non-executed path still returns the parent with its description replaced. A fourth should confirm that a child id belonging to another parent still leads to creation and leaves that other child's description untouched.

@@ -31,9 +31,10 @@
         #region public CH_tblAgendamentor ImportSubAgendamentor(int userId, int parentAgendamentorId, int agendamentorId, long activityId, string description)
 
         /// <summary>
-        /// Returns one of three things: the parent itself with its Description replaced, when the
-        /// parent has no checklist execution; an existing child matching agendamentorId; or a newly
-        /// created child.
+        /// Returns one of three things: the parent itself, when the parent has no checklist
+        /// execution; an existing child matching agendamentorId; or a newly created child. In every
+        /// case the returned schedule's Description is set to description, both in the database and
+        /// on the returned object, so a repeated import into the same child records the latest value.
         /// </summary>
         public CH_tblAgendamentor ImportSubAgendamentor(int userId, int parentAgendamentorId, int agendamentorId, long activityId, string description)
         {
@@ -70,7 +71,14 @@
                                        where a.ParentAgendamentorId == parentAgendamentorId && a.AgendamentorId == agendamentorId
                                        select a).FirstOrDefault();
 
-                        if (newSchedule == null)
+                        if (newSchedule != null)
+                        {
+                            // A reused child takes the new description, just as the parent does on
+                            // the path above and a new child does when it is linked below.
+                            newSchedule.Description = description;
+                            ctx.SaveChanges();
+                        }
+                        else
                         {
                             // With no matching CH_tblProjectServices row, FirstOrDefault yields 0,
                             // and that 0 is passed on to the new schedule.
@@ -97,6 +105,9 @@
                     newSchedule = bl.ReInspectionSchedule(userId, parentAgendamentorId, DateTime.Now, referenceSch.StartTime, referenceSch.EndTime, userId, serviceId, "", "", "", "", 0);
                     // Links the new child to its parent and stores the description.
                     dbCon.SaveParentAgendamentorId(parentAgendamentorId, newSchedule.AgendamentorId, description,false);
+                    // SaveParentAgendamentorId writes the description only to the database, so the
+                    // returned object is brought in line with it.
+                    newSchedule.Description = description;
                 }
 
                 return newSchedule;
